The grid tests only ever hide a hosted control; nothing checks that showing it again restores it. A control brought back should be a stop again for PageUp and PageDown and should be visible once the grid has painted. That path needs its own case.

Today the Tab and page-key test hides the CheckBox at 1,2 with HideControl(control, true). It then shows that Tab wraps and PageDown steps over the gap: from 1,3 a Tab lands on 1,1, and PageDown from 1,1 lands on 1,3. The paint test hides the same cell by address and checks that it is not Visible. No test calls HideControl with false. A grid that keeps skipping a control after it has been shown again, or never repaints it visible, would pass every current case.

I want a new test that follows the existing pattern: Show, hide the CheckBox, MoveToCell(1, 1, true), then Press with the page-key codes and read Cell(). I use the page keys rather than Tab. PageDown is already shown to move exactly one control at a time, since Next from 1,2 reaches 1,3 in the Drive test and Prior and PageDown stop at the edges. In the Drive test, Tab needs two presses to get from the text box to the CheckBox, so a single Tab step would be a weaker thing to assert. For visibility I reuse the paint test's Refresh then Pump sequence, because that test expects hiding to be settled once the grid has painted.

With the CheckBox hidden, PageDown from 1,1 gives "1,3 control", as the existing test shows. After HideControl(check, false), PageUp from 1,3 must give "1,2 control", where today's behaviour while hidden would give "1,1 control". A further PageDown must give "1,3 control". After Refresh and Pump, check.Visible must be true. The first PageDown while hidden stays in the new test as a baseline, so the later result clearly comes from unhiding.

I place the new test right after the Tab test. The paint test's comment says "the previous test hid it by control", which would then point at the wrong test, so I reword it to name the Tab test instead. Nothing else changes, and no existing assertion is loosened.

@@ -123,11 +123,32 @@
         }
 
         [Test]
+        public void UnhiddenControlsAreReachedByKeysAndShownAgain()
+        {
+            Show();
+            Control check = m_grid.GetControl(1, 2);
+            m_grid.HideControl(check, true);
+            m_grid.MoveToCell(1, 1, true);
+            Assert.IsTrue(Press(34));
+            Assert.AreEqual("1,3 control", Cell());
+            // Shown again, the CheckBox is a stop once more for both page keys and is visible
+            // after the grid has painted.
+            m_grid.HideControl(check, false);
+            Assert.IsTrue(Press(33));
+            Assert.AreEqual("1,2 control", Cell());
+            Assert.IsTrue(Press(34));
+            Assert.AreEqual("1,3 control", Cell());
+            m_grid.Refresh();
+            Pump();
+            Assert.IsTrue(check.Visible);
+        }
+
+        [Test]
         public void PaintPlacesDockedAndHiddenControlsAndTheDummyScrollBar()
         {
             Show();
             Control check = m_grid.GetControl(1, 2), number = m_grid.GetControl(1, 3);
-            // Hidden here by cell address; the previous test hid it by control.
+            // Hidden here by cell address; the Tab and page-key test hid it by control.
             m_grid.HideControl(1, 2, true);
             number.Width = 30;
             m_grid.EnableDock(number, DockStyle.Right);
